When a server call times out, or a response comes back with an identifier that doesn't match its request, the thrown exception gives its details only inside the message text. Client code that wants to log the configured limit and the elapsed time, or find the request that got the wrong answer, has to parse a sentence meant for people. Please make those values readable from the exception itself: both time spans for a timeout, both identifiers for a mismatch, under published names. Exception types, message texts and inner exceptions must stay as they are.

Two methods here end in a throw whose facts survive only as formatted text. HandleRemotingTimeout receives the limit and the elapsed time as TimeSpan values, formats both into one sentence and throws a TimeoutException. HandleDifferentIdentifiers receives two strings and, in its else branch, does the same with a ServiceException. In both cases the typed values are in hand at the moment of the throw and are gone one statement later.

That matters to whoever catches the exception. A client that wants to record how far a call overran its limit, or to look up the request that received a foreign response, has to cut the values out of the message. Such parsing breaks as soon as the wording changes, and for identifiers it is not even reliable: they are free strings, so one containing a comma or an equals sign makes the sentence ambiguous.

I want to put the values into the Data dictionary of the exceptions that are already thrown. The obvious alternative is a pair of new exception classes with proper properties. That gives nicer typing, but it adds public types for two throw sites, and a custom exception needs its own serialization support if it ever crosses a remoting boundary. Data comes with every exception, the concrete types remain exactly TimeoutException and ServiceException, and existing catch blocks keep matching. Both TimeSpan and string are serializable, so they are legitimate values for that dictionary.

The keys have to be something a caller can rely on, so I publish them as four public string constants on the handler: TimeOutDataKey, ElapsedTimeDataKey, ResponseIdentifierDataKey and RequestIdentifierDataKey. Bare literals at the throw sites would work at run time, but every consumer would have to copy them and a typing mistake would simply read as null. The documentation of both methods should mention the keys too, because a dictionary entry is otherwise hard to discover.

Take a limit of 30 seconds and an elapsed time of 31.5 seconds. Today the exception says "SDD DataServer call time out (00:00:30) after 00:00:31.5000000" and its Data is empty. Afterwards the message is the same, while Data["TimeOut"] holds a TimeSpan of 30 seconds and Data["ElapsedTime"] one of 31.5 seconds. For a response identifier "A17" and a request identifier "B42", the text stays "Identifiers don't match: response id = A17, request id = B42", and the two strings are additionally found under "ResponseIdentifier" and "RequestIdentifier".

Some edges deserve thought. The exception passed to HandleRemotingTimeout may be null, and ServerAccessBase does call it both with null and with a caught exception. I therefore write only to the newly created TimeoutException and never touch the inner one, which is still handed over as before. An identifier may be null as well; Data accepts a null value, so the entry exists with null in it, whereas the message merely shows a gap. The response identifier "(identifier)" is only traced as a warning, so no exception arises there and there is nothing to attach.

Nothing else has to move. The signatures stay, both methods throw under the same conditions as before, and the format strings and their cultures are left alone. The only difference an existing caller can notice is the extra entries in Data, which would show up in a logger that dumps that dictionary. Whether any such logger treats unknown entries specially still has to be checked, though I consider it unlikely.

Tests should call HandleRemotingTimeout with two distinct spans and assert the values under both keys, so that swapped arguments are caught, together with the unchanged message and the same inner exception instance, once with null and once with a real one. For HandleDifferentIdentifiers, a mismatch should yield a ServiceException with both strings in the right places, a null response identifier should still produce that exception rather than some other failure, and "(identifier)" should still return without throwing.

@@ -16,6 +16,26 @@
     public class ExceptionHandler : IClientExceptionFactory
     {
         #region constants and fields
+
+        /// <summary>
+        /// Key in Exception.Data for the configured time out (TimeSpan) of a timed out server call.
+        /// </summary>
+        public const string TimeOutDataKey = "TimeOut";
+
+        /// <summary>
+        /// Key in Exception.Data for the elapsed time (TimeSpan) of a timed out server call.
+        /// </summary>
+        public const string ElapsedTimeDataKey = "ElapsedTime";
+
+        /// <summary>
+        /// Key in Exception.Data for the response identifier (string) if identifiers don't match.
+        /// </summary>
+        public const string ResponseIdentifierDataKey = "ResponseIdentifier";
+
+        /// <summary>
+        /// Key in Exception.Data for the request identifier (string) if identifiers don't match.
+        /// </summary>
+        public const string RequestIdentifierDataKey = "RequestIdentifier";
 
         /// <summary> default instance of the IExceptionTranslator</summary>
         private static IExceptionTranslator translator;
@@ -233,6 +253,10 @@
         /// </summary>
         /// <param name="responseIdentifier">response identifier'</param>
         /// <param name="requestIdentifier">request identifier</param>
+        /// <exception cref="ServiceException">
+        /// The identifiers don't match. Both are available in Exception.Data under
+        /// <see cref="ResponseIdentifierDataKey"/> and <see cref="RequestIdentifierDataKey"/>.
+        /// </exception>
         public void HandleDifferentIdentifiers(string responseIdentifier, string requestIdentifier)
         {
             // The literal "(identifier)" as response id is only traced as a warning. Any other
@@ -243,7 +267,12 @@
             }
             else
             {
-                throw new ServiceException(string.Format(CultureInfo.InvariantCulture, "Identifiers don't match: response id = {0}, request id = {1}", responseIdentifier, requestIdentifier));
+                ServiceException exception = new ServiceException(string.Format(CultureInfo.InvariantCulture, "Identifiers don't match: response id = {0}, request id = {1}", responseIdentifier, requestIdentifier));
+
+                // Either identifier may be null; the entry then exists with a null value.
+                exception.Data[ResponseIdentifierDataKey] = responseIdentifier;
+                exception.Data[RequestIdentifierDataKey] = requestIdentifier;
+                throw exception;
             }
         }
 
@@ -274,6 +303,10 @@
 
         /// <summary>
         /// handle timebout
+        /// <para>
+        /// The thrown TimeoutException provides both time spans in Exception.Data under
+        /// <see cref="TimeOutDataKey"/> and <see cref="ElapsedTimeDataKey"/>.
+        /// </para>
         /// </summary>
         /// <param name="timeOut">timeOut</param>
         /// <param name="elapsedTime">elapsed time</param>
@@ -282,7 +315,12 @@
         {
             // This method always throws and never returns. The e argument may be null;
             // ExecuteServerRequest passes null.
-            throw new TimeoutException(string.Format(CultureInfo.CurrentUICulture, "SDD DataServer call time out ({0}) after {1}", timeOut, elapsedTime), e);
+            TimeoutException exception = new TimeoutException(string.Format(CultureInfo.CurrentUICulture, "SDD DataServer call time out ({0}) after {1}", timeOut, elapsedTime), e);
+
+            // Only the new exception gets the entries, the inner exception is left untouched.
+            exception.Data[TimeOutDataKey] = timeOut;
+            exception.Data[ElapsedTimeDataKey] = elapsedTime;
+            throw exception;
         }
 
         /// <summary>
